Setting TabState or CouleurSpecifique on a tab page makes the parent tab control repaint completely, page contents included, before the assignment returns, even when the value is the one already held. Forms that set several of these in a row pay for one full redraw each time. Assigning an unchanged value should cost no painting. A real change should repaint only the area around the page, never the page's own controls. It is acceptable, and wanted, that this repaint arrives with the parent's next normal paint rather than inside the assignment, so successive changes can share one.

Both setters store the value and then call Parent.Refresh() whenever there is a parent. Refresh does two expensive things: it invalidates the control together with all its children, and it forces the painting to happen at once. For a tab control, the children are the pages and everything on them, so changing the marker on one tab redraws a whole form's worth of grids and text boxes that have not changed.

There is also no comparison with the value already held. I know that forms in this program assign TabState to Normal and CouleurSpecifique to Color.White as part of their set-up, so assignments that change nothing are likely to be common. Take a page on a displayed tab control whose state is already Normal: assigning Normal today stores the same value and still triggers a full synchronous redraw. With the comparison in front, the setter returns before touching the parent. Assigning Alert to that same page stores Alert and requests one repaint of the strip.

For the colour, the comparison has to be on the stored form, which is the integer from ToArgb. Comparing Color values directly would be wrong here, because Color equality distinguishes a named colour from the same colour built from its components. If the page holds -1, assigning Color.White gives -1 again, since opaque white is all bits set, so nothing needs painting. Assigning Color.Red gives -65536, which differs, so it is stored and the strip is invalidated. Today both assignments cost the same full refresh.

The comparison alone would not be enough, because a genuine change would still redraw every child control. Only the tab strip and the border around the page can depend on these two properties from the parent's side, so I build a region from the parent's ClientRectangle, exclude its DisplayRectangle, and invalidate that with the children flag set to false. Parent.Invalidate() with no arguments would be simpler, but it would also mark the page area for the parent to paint, and that is work I can avoid for the price of one short-lived region, which a using block releases.

I deliberately leave out a call to Update afterwards. Invalidation accumulates until the next paint message, so three tabs changing state in one handler can be served by a single paint instead of three. The consequence is that code which sets a state and then blocks the UI thread shows the new marker only once messages are processed again. That is a visible difference in timing, so the class summary should say it plainly.

The handle needs care. Reading DisplayRectangle on a TabControl can create its window handle, which a property setter has no business doing while a form is still being built. Checking IsHandleCreated first avoids this, and nothing is lost: a control without a handle has nothing on screen, and it paints in full when it is first displayed. The same early return covers a page with no parent. The cast to TabControl is safe because Windows Forms refuses to place a TabPage on anything else.

Two assumptions still have to be checked in the parent tab control. It probably draws state and colour in its normal paint handling, in which case invalidation reaches it just as Refresh does; if it overrides Refresh to do extra work, that work would no longer run from here. The other is that no code reassigns an identical value merely to force a redraw, since that stops having any effect.

A test can host a page on a created tab control and count the parent's Invalidated events: assigning the current state or an equal ARGB colour should raise none, and a different value should raise one. Another should put a child control on the page and confirm that it receives no Paint event from a state change once messages are pumped. A last one should set both properties before the handle exists, then check that IsHandleCreated is still false and that both values read back as assigned.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tab page whose state and custom colour are read by the parent when it repaints; hiding is
-    /// only reported to the container through VisibilityChange.
+    /// only reported to the container through VisibilityChange. A change of state or colour
+    /// requests a repaint of the tab strip, which happens with the parent's next paint message.
     /// </summary>
     public class VSCustomTabPage : TabPage
     {
@@ -50,11 +51,12 @@
             }
             set
             {
+                // The same state again would only repaint an identical tab strip.
+                if (_TabState == value)
+                    return;
+
                 _TabState = value;
-                // Refreshing the parent repaints the tab strip with the new state; with no parent
-                // there is nothing to repaint yet.
-                if (Parent != null)
-                    Parent.Refresh();
+                InvalidateTabStrip();
             }
         }
 
@@ -110,9 +112,14 @@
             }
             set
             {
-                this._intCouleurSpecifique = value.ToArgb();
-                if (Parent != null)
-                    Parent.Refresh();
+                // Compared in the stored ARGB form, so that a named colour and the same colour
+                // built from its components count as equal.
+                int intArgb = value.ToArgb();
+                if (this._intCouleurSpecifique == intArgb)
+                    return;
+
+                this._intCouleurSpecifique = intArgb;
+                InvalidateTabStrip();
             }
         }
 
@@ -123,6 +130,25 @@
 
             //Cet appel est requis par le Concepteur Windows Form.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Marks the parent's surface around the page area for repainting. The pages and their
+        /// controls are left alone, and successive calls are merged into one paint.
+        /// </summary>
+        private void InvalidateTabStrip()
+        {
+            TabControl oTabControl = Parent as TabControl;
+
+            // Reading DisplayRectangle could create the handle too early; without a handle
+            // nothing is on screen yet, and the first display paints everything.
+            if (oTabControl == null || !oTabControl.IsHandleCreated)
+                return;
+
+            using (Region oStrip = new Region(oTabControl.ClientRectangle)) {
+                oStrip.Exclude(oTabControl.DisplayRectangle);
+                oTabControl.Invalidate(oStrip, false);
+            }
         }
 
         //La méthode substituée Dispose sert à nettoyer la liste des composants.
